Reading the company name gets disproportionately slower as the empresa table grows, because the work done per row increases with every name already collected. The cost of putting the names together should grow in line with the number of rows. Callers must get exactly the same text as today, trailing space included, and the same error when no company is found.

The name query has no limit, so the loop visits every row that comes back and extends `text` with `text + Reader.GetString("nombre") + " "`. Strings are immutable, so each pass allocates a new string and copies everything gathered so far before adding one more name. The copying therefore grows with the square of the row count. Each pass also asks for the column by name, which means the reader has to turn "nombre" into a position again for every row, although that position cannot change within one result.

I want to collect the names in a `StringBuilder` and look the column position up once, before the loop, with `GetOrdinal`. The string is then built a single time, at the return. Letting the server do the joining with GROUP_CONCAT is tempting, but its output is cut at a server-configured length and it skips NULLs, so long lists could change silently. Remembering the finished name between reads would save more, but a caller could then see a stale name after the table is updated, and that is a different decision from making one read cheaper.

Take two rows, "A" and "B". Today `text` goes from "" to "A " and then to "A B ", with the first piece copied again on the second pass. With the builder the same characters are appended in the same order and the result is still "A B ". With 1000 names of nine characters, each row contributes ten characters, so the present loop writes 10 + 20 + ... + 10000, about five million characters, to produce a string of ten thousand. The builder appends those ten thousand and copies them once more at the end, apart from some internal growth. For one or two rows the round trip to the database surely dominates and the difference is negligible; the gain is in how the cost scales.

The empty case needs care, because the check on `text` has to become a check on the builder. Every row appends at least a space, so a length of zero still means that no row was read, and the exception keeps its type and message. A single row with an empty name gives " ", which has length one and is returned as it is now. The position lookup happens before the first `Read`, so it also runs when there are no rows; that is fine, since the column description arrives with the result whether or not rows follow. A NULL name probably fails inside `GetString` just as it does by name, and I add no handling for it.

A test should pin down the exact text for two rows, including the trailing space, the single space for one empty name, and the "No se ha encontrado ninguna empresa" exception for an empty table. That last case matters most, because it exercises the lookup ahead of a loop that never runs. Row order still comes from the query, which stays as it is, so a test with several rows should not assume more about order than the database promises.

@@ -37,7 +37,8 @@
 
             MySqlConnection conexion = new MySqlConnection(cadenaConexion);
             conexion.Open();
-            String text = "";
+            // Names are gathered in a builder so that adding a row does not copy the earlier ones.
+            StringBuilder nombres = new StringBuilder();
             try
             {
                 MySqlCommand cmd = conexion.CreateCommand();
@@ -45,11 +46,15 @@
                 MySqlDataReader Reader = cmd.ExecuteReader();
                 try
                 {
+                    // The column position is the same for every row, so it is looked up only once.
+                    // This also works when the query returns no rows.
+                    int columnaNombre = Reader.GetOrdinal("nombre");
                     while (Reader.Read())
                     {
                         // Rows are joined with a trailing space after each, e.g. names "A" and "B"
                         // give "A B ".
-                        text = text + Reader.GetString("nombre") + " ";
+                        nombres.Append(Reader.GetString(columnaNombre));
+                        nombres.Append(' ');
                     }
                 }
                 finally
@@ -61,13 +66,13 @@
             {
                 conexion.Close();
             }
-            // The text stays empty only when the table has no rows, since every row adds at least
-            // a space.
-            if(text == "")
+            // The builder stays empty only when the table has no rows, since every row adds at
+            // least a space.
+            if(nombres.Length == 0)
             {
                 throw new Exception("No se ha encontrado ninguna empresa");
             }
-            return text;
+            return nombres.ToString();
         }
         private string getNumeroLicencia()
         {
